When a device asks for job data and then disappears without reading it to the end or cancelling, the prepared copy stays in the data download folder and in memory until the general clean-up runs. On a busy server these leftover copies can fill the disk.

Prepared job data that no device has asked for in over 30 minutes should be dropped, file included, by the time the next job is prepared. Any read must keep the data alive for another 30 minutes. A device that returns after its data was dropped gets the existing invalid job data token result.

Every prepare request makes its own copy of the spool file. The target name starts with the fresh data token, so even the same job prepared twice gives two files in the download folder. Each copy is then tracked as a PreparedJob in m_jobData. That class holds a FilePath and a Position, and nothing about time. So once a device goes silent, the entry carries no sign that it is abandoned, and nothing can tell it from one that is being read right now.

The only broad remedy here is CleanUp, which drops all prepared data and the job list locks together. The hosting code calls it, probably around service start or stop, and it is far too blunt to run while devices are printing. What is needed is something narrower that picks out only the idle entries. That means each entry has to remember when it was last asked for.

I put a LastUsed time on PreparedJob, initialised when the object is created, so a copy that is never read ages from the moment it is prepared. ReadJobData refreshes it as soon as the lookup succeeds. The spooler and job_data services are two separate JobDevice instances, but the dictionary is static, so a read through the lookup in ReadJobData counts whichever service it arrives through. I use UTC time, because with local time a one-hour daylight saving jump would make data that was just read look an hour old.

For the trigger I prefer the start of the next prepare to a background timer. Leftovers only pile up because prepares happen, so sweeping there ties the cleaning to the growth, and doing it before the new file is copied frees space when it is wanted. A timer would need its own start and stop handling in the service for little gain. The price is that the last abandoned copies stay on disk while nobody prepares anything, which is bounded and acceptable. Thirty minutes is a generous pause between two chunk requests, and I keep it as a fixed span beside the dictionary instead of introducing a setting.

Locking is the delicate part. If I gathered the idle keys under the dictionary lock, let go, and removed them one by one afterwards, a device could resume in between and lose data it had just touched. So the idle check and the removal from the dictionary happen in one hold of m_jobData, the same lock under which the read refreshes LastUsed. Either the read comes first and the entry survives, or the sweep comes first and the lookup fails cleanly with the invalid job data token result. The files are deleted afterwards, each under its own PreparedJob lock, so a slow delete does not hold up lookups for other jobs.

Take token 7, prepared at 10:00, last read at 10:05 and then forgotten, with some other job prepared at 10:40. Under the present lines the entry and its file simply remain beside the new copy. With the change the limit at 10:40 is 10:10; 10:05 is earlier, so entry and file both go before the new copy is made. Had the last read been at 10:25, the entry would stay. The comparison is strict, so data idle for exactly thirty minutes also stays.

A file that cannot be deleted must not make an unrelated user's prepare fail, so each deletion has its own catch that writes to the debug log and moves on. The entry is already out of the dictionary by then, so such a file is not tried again; I accept that for what should be a rare case. Two comments say the dictionary lock covers lookups only, and they need to mention the new time as well.

A test should pin down that idle data disappears with its file on the next prepare, that a recent read protects it, that never-read copies are swept too, and that a late read gets the invalid token code. Since the span is fixed, such a test probably has to set LastUsed back by reflection. It is also worth checking that a locked leftover file does not disturb the new prepare.

@@ -54,10 +54,15 @@
          private static readonly Dictionary<string, JobListLock> m_locks = new Dictionary<string, JobListLock>();
          /// <summary>
          /// Prepared download copies, keyed by user token string and data token. The dictionary
-         /// lock covers lookups only; each PreparedJob is locked separately while its file is read
-         /// or deleted.
+         /// lock covers lookups and the LastUsed times only; each PreparedJob is locked separately
+         /// while its file is read or deleted.
          /// </summary>
          private static readonly Dictionary<UserJob, PreparedJob> m_jobData = new Dictionary<UserJob, PreparedJob>();
+         /// <summary>
+         /// Prepared job data that no device has asked for in this span counts as abandoned and is
+         /// dropped when the next job is prepared.
+         /// </summary>
+         private static readonly TimeSpan PreparedJobIdleSpan = new TimeSpan(0, 30, 0);
          /// <summary>
          /// Used only inside lock (m_locks), which keeps calls on the shared Random serialized,
          /// since Random is not thread-safe.
@@ -93,6 +98,9 @@
          {
              public string FilePath;
              public long Position;
+             // UTC, so a daylight saving change does not make fresh data look idle. Updated and
+             // compared only under the m_jobData lock.
+             public DateTime LastUsed = DateTime.UtcNow;
          }
 
          /// <summary>
@@ -349,6 +357,9 @@
                  // id.
                  string jobId = Path.GetFileNameWithoutExtension(file);
                  int token = Interlocked.Increment(ref m_lastJobDataToken);
+                 // Copies left behind by devices that went away are dropped before a new one takes
+                 // up space.
+                 RemoveIdleJobData();
                  Directory.CreateDirectory(SpoolerController.DataDownloadFolder);
                  // The token prefix keeps copies apart when the same job is prepared more than
                  // once. The copy overwrites any existing file of that name.
@@ -652,15 +663,16 @@
              GetMoid(userToken);
              UserJob key = new UserJob(userToken.user_token, jobDataToken);
              PreparedJob prepared;
-             // Only the lookup is under the dictionary lock. The file read is under the
-             // PreparedJob lock, so reads of different jobs do not block each other, while reads
-             // and removal of the same job are serialized.
+             // Only the lookup and the LastUsed update are under the dictionary lock. The file
+             // read is under the PreparedJob lock, so reads of different jobs do not block each
+             // other, while reads and removal of the same job are serialized.
              lock (m_jobData)
              {
                  if (!m_jobData.TryGetValue(key, out prepared))
                  {
                      return SpoolerConst.RESULT_CODE_TYPE_INVALID_JOB_DATA_TOKEN_ERROR;
                  }
+                 prepared.LastUsed = DateTime.UtcNow;
              }
              lock (prepared)
              {
@@ -742,6 +754,42 @@
                  File.Delete(prepared.FilePath);
              }
              return true;
+         }
+
+         /// <summary>
+         /// Drops the prepared job data, with its files, that no device has asked for within
+         /// PreparedJobIdleSpan.
+         /// </summary>
+         private static void RemoveIdleJobData()
+         {
+             List<PreparedJob> idle = new List<PreparedJob>();
+             // Check and removal run under one lock, so a read that has just refreshed LastUsed
+             // cannot lose its data.
+             lock (m_jobData)
+             {
+                 DateTime limit = DateTime.UtcNow - PreparedJobIdleSpan;
+                 foreach (UserJob key in m_jobData.Where(p => p.Value.LastUsed < limit).Select(p => p.Key).ToList())
+                 {
+                     idle.Add(m_jobData[key]);
+                     m_jobData.Remove(key);
+                 }
+             }
+             foreach (PreparedJob prepared in idle)
+             {
+                 // A file that cannot be deleted must not fail the prepare that runs this.
+                 try
+                 {
+                     lock (prepared)
+                     {
+                         File.Delete(prepared.FilePath);
+                     }
+                 }
+                 catch (Exception ex)
+                 {
+                     if (log.IsDebugEnabled)
+                         log.Debug("SpoolerServer: JobDevice.RemoveIdleJobData: ", ex);
+                 }
+             }
          }
 
          /// <summary>
